Code that needs to know whether an extra-information row is the swing-constraints row has to compare its property name by hand, and a view has no flag to bind to. Let the row answer this itself, keep bound views current when the name changes, and leave the stored JSON as it is.

When InformationPropertyName changes, the row announces IsShowTypeReadonly and then InformationPropertyName. Nothing there says that the row is the one for swing constraints, although that is a question the program does ask: HasExtraInformationValuesViewModel compares the name with FormulaTemplateInformationOnTopProperty.UseSwingConstraints.Name once to remove such rows and once to test whether any exist. Each further consumer would have to repeat that comparison, and a binding cannot express it without a converter.

I want a read-only boolean, IsUseSwingConstraints, computed from the name on every read. A stored flag with its own setter could drift away from the name, so computing it is safer. The condition should be exactly the comparison the view model uses, on the name alone. Bringing RowType into it would make the row disagree with those existing checks for some rows, and it would also need a second notification elsewhere. The view model can move over to the property later; its present comparisons keep working.

Two details matter. A computed property raises nothing by itself, so the name's setter has to announce it, just as it already does for IsShowTypeReadonly. I place that before the InformationPropertyName notification, so the existing two keep their relative order. The property also needs JsonIgnore, because a public getter would otherwise probably add a new key to the written template.

Take a row whose name changes from null to UseSwingConstraints.Name. Today it announces two properties and the caller still has to compare strings; afterwards it announces three and IsUseSwingConstraints reads true. Changing the name on to ReferenceNutrientOnProduct announces the same three and the flag reads false. A null name also gives false, provided the constant's Name is not null. A test should pin down those values, the extra notification in both directions, and that the serialized text contains no IsUseSwingConstraints key.

@@ -118,6 +118,9 @@
                 // IsShowTypeReadonly also reads this name, so its notification keeps bound views
                 // in step when the name switches to or from one of the reference-nutrient names.
                 NotifyOfPropertyChange(nameof(IsShowTypeReadonly));
+                // IsUseSwingConstraints is computed from this name as well, so it is announced with
+                // every change of the name.
+                NotifyOfPropertyChange(nameof(IsUseSwingConstraints));
                 NotifyOfPropertyChange(nameof(InformationPropertyName));
             }
         }
@@ -342,6 +345,20 @@
             }
         }
 
+        /// <summary>
+        /// True when InformationPropertyName is the swing-constraints name of the formula template.
+        /// Only the name decides, whatever the RowType; the flag is computed on each read and left
+        /// out of JSON, so the written shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUseSwingConstraints
+        {
+            get
+            {
+                return InformationPropertyName == FormulaTemplateInformationOnTopProperty.UseSwingConstraints.Name;
+            }
+        }
+
         [JsonProperty("A")]
         public bool Additional
         {
